Every player car currently takes its upgrades from the game state's collection whenever there is one, and the upgrade query never considers which player is driving. That leaves no way to run a level race, for example with one or both players in unimproved cars. Make it possible to choose, separately for each of the two players, that their car runs on the same default upgrades an AI car gets, and to read that choice back. Garage setups must be unaffected, and until someone makes the choice every car must get exactly the upgrades it gets today.

The upgrade query, GetUpgradesByCarNumber, makes a single decision: is the car a player car or not. If it is, the result comes from make_player_upgrade, which takes no argument at all. Its summary says it starts from default upgrades and replaces them with those of the game state's collection, if there is one, for the track type of the current event. So the answer depends on the game state and the event, never on the player.

That is the gap. The class already keeps state per player, with two slots for garage setups filled in the constructor, but nothing comparable exists for upgrades. Two human players both receive whatever the one collection holds, and a single player who wants to race on equal terms with the AI field has no means of asking for it.

What I want is a yes-or-no choice per slot, stored beside the setups. I phrase it as "stock" rather than "upgrades enabled" because a fresh bool array is all false, and false then means today's behaviour. Nothing has to be filled in the seeding loop, and a caller that never hears of the option gets what it always got. I size the array from m_player_setup.Length, so the number of slots is still stated only once, in the constructor's GarageSetup array.

One alternative is to let callers hand in a complete CarUpgrades per player, the way SetPlayerSetup takes a GarageSetup. That is more general, but it raises questions nobody needs answered here: who builds the values, and what happens to them when the event's track type changes. Another is to put the switch inside make_player_upgrade. That method is static and knows no player, so it would need either an instance or an extra parameter just to return the defaults early. Deciding in the query keeps it as it is, and a stock player car simply takes the same path as an AI car.

To find the slot for a car number I have to go through CarList to the PlayerCarEntry and read its player_idx. Here I want to be careful. The upgrade query today only asks whether the car is a player car; it neither casts the entry nor indexes an array with player_idx. A hard cast would make it throw for a player-typed entry of some other class, and an unchecked index would make it throw for a player_idx outside the two slots. Neither should start failing because of an option that nobody has used. So the lookup uses "as" and a range check, and answers false in both cases: such a car cannot have been put on stock upgrades, so it keeps the collection's.

Take a car whose entry has player_idx 1 while the game state has a collection. Under the present lines the query returns the collection's upgrades for the event's track type, whatever anyone prefers. Under the new lines it returns the same thing until SetPlayerStockUpgrades(1, true) is called; after that, the condition is false and the car gets the default set. A car with player_idx 0 still gets the collection's upgrades, because its own flag is false. Calling SetPlayerStockUpgrades(1, false) brings the first result back at the next query.

An AI car never reaches the new lookup, since the player test comes first and the second half of the condition is skipped. With no collection in the game state, a player car already ends up on default upgrades, so the choice makes no visible difference there. The setter and getter index the array directly, so an index other than 0 or 1 throws, and the setter's summary states the permitted range.

The choice lives on the instance, as the setups do. The provider manager creates a new CarDataProvider for a track and then pushes the players' setups in through SetPlayerSetup, so a screen offering this option would have to apply it again at the same point. That matches how the setups already behave, and I prefer it to a static flag that would leak from one race into the next. No existing caller has to change.

The header comment says only that player cars are served from their slot, which would leave out the one case where a player's upgrades are the default ones. I extend it to mention that case.

A test should put one slot on stock upgrades with a collection present and check that only that player's car switches to the defaults, then switch it back. It should also check that a new provider reports false for both slots, that GetPlayerSetup returns the same setup before and after, and that a player car without a matching slot still gets the collection's upgrades rather than an exception.

@@ -2,8 +2,9 @@
  * Holds the per-player garage setups and answers per-car setup and upgrade queries. The
  * constructor registers the instance as the global that GetGlobal returns. It then seeds two
  * player slots from the track's default setup, after the current league's tweaker has adjusted
- * that setup. Player cars are found in CarList and served from their slot. Other cars get freshly
- * built AI setups and default upgrades.
+ * that setup. Player cars are found in CarList and served from their slot. A slot can be put on
+ * stock upgrades; its car then gets the default upgrades in place of the player's own. Other cars
+ * get freshly built AI setups and default upgrades.
  */
 using D2DConvertedDataWarehouse;
 using NHostData;
@@ -12,6 +13,8 @@
 {
     ID2DConvertedTrackData m_td;
     GarageSetup[] m_player_setup;
+    // One flag per player slot: true when that player's car runs on default upgrades.
+    bool[] m_player_stock_upgrades;
 
     static CarDataProvider g_global;
 
@@ -29,6 +32,10 @@
         m_player_setup =
                 new GarageSetup [2]
                 ;
+        // All false at first, so players keep their own upgrades until told otherwise.
+        m_player_stock_upgrades =
+                new bool [m_player_setup.Length]
+                ;
         for (int player_idx = 0;
                 player_idx < m_player_setup.Length;
                 player_idx++
@@ -38,6 +45,25 @@
                     GetDefaultPlayerSetup()
                     ;
         }
+    }
+
+    /// <summary>
+    /// Meant for player cars. A car whose entry is not a PlayerCarEntry, or whose player_idx has
+    /// no slot, cannot have been put on stock upgrades, so the answer for it is false.
+    /// </summary>
+    bool is_on_stock_upgrades(int car_idx)
+    {
+        PlayerCarEntry entry =
+                CarList.GetGlobal()[car_idx] as PlayerCarEntry
+                ;
+        if (entry == null
+                || entry.player_idx < 0
+                || entry.player_idx >= m_player_stock_upgrades.Length
+                    )
+        {
+            return false;
+        }
+        return m_player_stock_upgrades[entry.player_idx];
     }
 
     /// <summary>
@@ -137,6 +163,21 @@
         m_player_setup[player_idx] = s;
     }
 
+    /// <summary>
+    /// With stock set to true, the player's car gets the default upgrades, as an AI car does, even
+    /// when the game state has an upgrade collection. The garage setup is not affected. player_idx
+    /// must be 0 or 1; any other index throws IndexOutOfRangeException.
+    /// </summary>
+    public void SetPlayerStockUpgrades(int player_idx, bool stock)
+    {
+        m_player_stock_upgrades[player_idx] = stock;
+    }
+
+    public bool GetPlayerStockUpgrades(int player_idx)
+    {
+        return m_player_stock_upgrades[player_idx];
+    }
+
     #region ICarDataProvider interface
     /// <summary>
     /// A player car receives its player's setup. AI cars get a fresh tweaked AI setup on each call.
@@ -161,7 +202,8 @@
 
     void ICarDataProvider.GetUpgradesByCarNumber(out CarUpgrades up, int car_number)
     {
-        if (is_player_car(car_number))
+        // A player on stock upgrades gets the same default set as an AI car.
+        if (is_player_car(car_number) && !is_on_stock_upgrades(car_number))
         {
             up =
                     make_player_upgrade()
